The library tests repeat the same two pieces of boilerplate again and again. Every fresh item list is fetched with the full binder-and-table expression. Every comparison of results spells out the same projection of each object's Title into an array. Both appear in the filter, parameter and culture tests. They make each assertion long and hide what it actually checks. They also invite small slips when a new case is copied from an old one. I want the repetition gone, and each check to read as the expected titles against the list. Every existing check must stay as strict as it is today, and the shared item binder must keep working as other tests use it.

The fixture is `ItemBinder()`. It builds a new DataSet with four AB01_Item rows and hands back a `DatasetBinder` with a prefix length of 5 and an activity filter. The tests then go two ways. Some take `ItemBinder()["AB01_Item"].Objects` to get a `DObjectList` to filter and sort. Others chain `Where` and `Order` on `ItemBinder()["AB01_Item"]` and read `.Objects` at the end. Either way, most of them finish by turning the list into an array of titles with `Select(o => o["Title"].AsString).ToArray()` and comparing it to an expected array.

The filter test alone fetches a fresh list with the full expression five times. It runs the title projection three times. The eleven-parameter test runs the projection twice more on the end of long chained calls, and the culture test once more. The Apple/Cherry assertion is already one very long line. The projection buried at its end makes it hard to see where the query stops and the assertion starts.

I want two small private helpers next to `ItemBinder`, in the file's style: block bodies, an XML summary and no expression-bodied members. `Items()` returns `ItemBinder()["AB01_Item"].Objects`. `Titles(DObjectList list)` returns the projected array of titles. Both get a summary that says what they guarantee.

The first guarantee matters. `Items()` must call `ItemBinder()` every time and not hold on to one binder or one list. The filter test depends on each `list = ...` starting from three unfiltered, unsorted rows. The earlier `AddFilter` and `AddLikeFilter` calls change the list they were made on. A cached list would carry the Price<100 filter into the numeric like-filter case and change its result. The file's opening comment promises a fresh table for every test, and this keeps that promise for every list within a test too. The second guarantee is order: `Titles` must keep list order and must not sort. Several expectations, such as Apple then banana, or Apple then Cherry after `Order("AB01_id")`, pin down order as well as membership.

For the parameter type of `Titles` I choose `DObjectList`. The filter test already assigns `ItemBinder()["AB01_Item"].Objects` to a `DObjectList`. The `.Objects` at the end of a `Where`/`Order` chain is probably the same property on the same query type, so it should bind without conversion. The compiler will confirm that. A wider `IEnumerable` parameter would save nothing here and would make the helper look more general than its one purpose.

I considered folding the title projection into `Items()` itself, so that it returns strings. The filter test needs the live `DObjectList` to call `AddFilter`, `BeginFilterGroup`, `ProcessList`, `Sort`, `IndexOfKey`, `Sum` and `Find` on. So fetching the list and reading the titles have to stay separate steps. I also leave the chained-query tests on `ItemBinder()["AB01_Item"]` and do not route them through `Items()`. They need the query object before `.Objects`, and a third helper for that would save only a few characters.

I leave three checks as they are. The `Single()` check on the `==12` case, the Count projection `new[] { 12, 7, 5 }` and the `Find(3)` title check keep their current form. Rewriting `Single()` as a one-element title array would be just as strict, but it is a different kind of check, and this task is only about the repeated projection. The two `Assert.Single` calls in the culture test count objects and need no titles, so they stay too. None of the comments next to the changed lines describe how the titles are read, so none of them become false.

Here are two examples. After `AddFilter("Count", GreaterOrEqual, 5)` and `AddFilter("Price", Less, 100.0)` plus `ProcessList()`, the old expression yields `{ "Apple", "banana" }`. `Titles(list)` runs the same `Select` over the same list and yields the same two strings in the same order. The `Equal` comparison is unchanged. Second, `Where("AB01_Price={0}", 12.5m)` under cs-CZ today gives `{ "Apple" }` through the inline projection. Wrapping `.Objects` in `Titles(...)` gives `{ "Apple" }` as well, because the culture switch and the `try`/`finally` around it are not touched.

For callers, `ItemBinder()` keeps its name, its `internal static` visibility and its body. The database tests call `LibraryTests.ItemBinder().Write(st, true)` and still get the same four-row DataSet. The new helpers are private, so nothing outside this class can come to depend on them.

There is no new test case to add here. What I need to confirm is that every assertion compares the same expected array as before, and that nothing weakens an exact match into a containment check. I should also run all the tests in the class. A stray shared list would show up as the numeric like-filter case losing Cherry.

@@ -45,6 +45,18 @@
             return binder;
         }
 
+        /// <summary>The AB01_Item list of a fresh ItemBinder, so each use starts unfiltered and unsorted.</summary>
+        private static DObjectList Items()
+        {
+            return ItemBinder()["AB01_Item"].Objects;
+        }
+
+        /// <summary>The titles of the listed items in list order, to compare with an expected array.</summary>
+        private static string[] Titles(DObjectList list)
+        {
+            return list.Select(o => o["Title"].AsString).ToArray();
+        }
+
         [Fact]
         public void SecurityCrypt_EncryptsHashesAndMakesPasswords()
         {
@@ -99,7 +111,7 @@
         [Fact]
         public void DObjectList_FiltersWithOperatorsGroupsAndSorts()
         {
-            DObjectList list = ItemBinder()["AB01_Item"].Objects;
+            DObjectList list = Items();
             // Four rows exist; Date (activity 0) is filtered out.
             Assert.Equal(3, list.Count); // the default filter hides the inactive row
 
@@ -109,9 +121,9 @@
             list.ProcessList();
             // Count>=5 keeps Apple, banana and Cherry; Price<100 then drops Cherry (1234567.891).
             // The result stays in table order.
-            Assert.Equal(new[] { "Apple", "banana" }, list.Select(o => o["Title"].AsString).ToArray());
-
-            list = ItemBinder()["AB01_Item"].Objects;
+            Assert.Equal(new[] { "Apple", "banana" }, Titles(list));
+
+            list = Items();
             list.AddLikeFilter("Title", "b", false, false);
             list.AddOperator(DObjectSelectOperator.OR);
             list.BeginFilterGroup(true);
@@ -122,23 +134,23 @@
             list.ProcessList();
             // Only the outcome is pinned: the OR with the group and the descending sort on Title
             // leave banana alone.
-            Assert.Equal(new[] { "banana" }, list.Select(o => o["Title"].AsString).ToArray());
+            Assert.Equal(new[] { "banana" }, Titles(list));
 
             // Like-filter operators on numeric fields compare numbers, not text.
-            list = ItemBinder()["AB01_Item"].Objects;
+            list = Items();
             list.AddLikeFilter("Count", ">=7", false, false);
             list.AddLikeFilter("Price", "<>3", false, false);
             list.ProcessList();
             // Compared as text, "12" >= "7" would be false. As numbers, Count>=7 keeps banana (12)
             // and Cherry (7), and Price<>3 then drops banana (3.0).
-            Assert.Equal(new[] { "Cherry" }, list.Select(o => o["Title"].AsString).ToArray());
-
-            list = ItemBinder()["AB01_Item"].Objects;
+            Assert.Equal(new[] { "Cherry" }, Titles(list));
+
+            list = Items();
             list.AddLikeFilter("Count", "==12", false, false);
             list.ProcessList();
             Assert.Equal("banana", list.Single()["Title"].AsString);
 
-            list = ItemBinder()["AB01_Item"].Objects;
+            list = Items();
             list.Sort("Count", ListSortDirection.Descending);
             Assert.Equal(new[] { 12, 7, 5 }, list.Select(o => o["Count"].AsInt32).ToArray());
             // After the descending sort the order is banana (12), Cherry (7), Apple (5). Key 1
@@ -156,10 +168,10 @@
             string ids = "AB01_id IN ({0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10})";
             // {10} is 3. If putting in @par1 also altered "@par10", Cherry would be lost; ids 1
             // and 3 give Apple and Cherry, ordered by id.
-            Assert.Equal(new[] { "Apple", "Cherry" }, ItemBinder()["AB01_Item"].Where(ids, 1, 30, 31, 32, 33, 34, 35, 36, 37, 38, 3).Order("AB01_id").Objects.Select(o => o["Title"].AsString).ToArray());
+            Assert.Equal(new[] { "Apple", "Cherry" }, Titles(ItemBinder()["AB01_Item"].Where(ids, 1, 30, 31, 32, 33, 34, 35, 36, 37, 38, 3).Order("AB01_id").Objects));
             // Id 1 is in the IN list, but the first Where's id>1 excludes it. Only banana (id 2)
             // meets both, so chained conditions combine.
-            Assert.Equal(new[] { "banana" }, ItemBinder()["AB01_Item"].Where("AB01_id > {0}", 1).Where(ids, 30, 31, 32, 33, 34, 35, 36, 37, 38, 2, 1).Objects.Select(o => o["Title"].AsString).ToArray());
+            Assert.Equal(new[] { "banana" }, Titles(ItemBinder()["AB01_Item"].Where("AB01_id > {0}", 1).Where(ids, 30, 31, 32, 33, 34, 35, 36, 37, 38, 2, 1).Objects));
             Assert.Null(ItemBinder().GetDefinition("AB02_Missing")); // an object that the DataSet does not hold
         }
 
@@ -192,7 +204,7 @@
             try
             {
                 Assert.Single(binder["AB03_Note"].Where("AB03_Date={0}", new DateTime(2026, 12, 24)).Objects);
-                Assert.Equal(new[] { "Apple" }, binder["AB01_Item"].Where("AB01_Price={0}", 12.5m).Objects.Select(o => o["Title"].AsString).ToArray());
+                Assert.Equal(new[] { "Apple" }, Titles(binder["AB01_Item"].Where("AB01_Price={0}", 12.5m).Objects));
                 // A null parameter must not break the query. The OR on AB03_id=9 keeps the single
                 // row either way.
                 Assert.Single(binder["AB03_Note"].Where("AB03_Text={0} OR AB03_id=9", (object)null).Objects);
